When a host value gets no answer, the XML text simply leaves its element out. A value that was answered with an empty string vanishes in the same way, and a parent with nothing to show disappears along with its children. Someone reading the environment information for support cannot tell a failed read from an empty setting, or from an item that was never asked for.

Let a caller ask for a complete listing in which every requested value appears, with the ones that never received a value clearly marked as missing. Callers that do not ask for this must get exactly today's text.

The XML for a leaf currently depends on a single comparison: if `_ValueDisplayString` differs from `string.Empty`, the element is written, otherwise nothing is. The comment beside it says this is meant to cover unanswered and failed reads. It does, but it also catches a read that succeeded and returned an empty text, because `ProcessReadResponseData` stores whatever `response.Value.ToString()` gives and keeps no other trace of the response having arrived.

The effect grows on the way up. A parent collects the text of its children and writes its own tags only if that text is not empty. If every leaf below it is silent, the whole branch goes. For a short display that is sensible, but for a support case the gap itself is often the interesting part, and the output gives no hint that there is one.

So two things are needed: a way to request the complete listing, and a fact that tells "no value arrived" from "an empty value arrived". The string cannot carry the second one. I could use null for unanswered and empty for answered, but the leaf test compares against `string.Empty`, so a null would pass it and unanswered leaves would start to appear in the default output. A separate boolean, `_HasResponse`, says what it means and leaves the string alone.

The flag belongs right after the assignment in `ProcessReadResponseData`, inside the branch where the client reference matches. The order matters: if `response.Value` were null, the `ToString()` call would throw before the flag is set, so a value that could not be read still counts as missing. It also means that whenever the display string has been filled from a response, the flag is true.

For the request itself I prefer a second form of `GetInformationStringXml` that takes a boolean, with the existing one-argument form passing false. The reader calls the method with just an indent level, and that call has to keep compiling and keep producing the same text. A property on each value would be the other route, but then it would have to be set on every node of the tree or copied down by each parent. An argument travels with the recursion naturally, so the choice made at the top applies to every level.

The recursive call therefore has to hand the argument on. If it used the one-argument form, the listing would be complete only when called directly on a leaf, which is the easiest mistake to make here. The capping of the next indent level at 255 is untouched. The parent branch needs no new condition: once the leaves write something, the collected text is no longer empty and the parent's tags follow. Only its comment needs rewording, since children with empty answers can now produce text.

The leaf case now has three outcomes, so I move it into a small private method, `GetLeafStringXml`. An empty display string without the request still gives an empty result. Otherwise a leaf with no response gives a self-closing element with the attribute `missing="true"`, and everything else uses the format string that is there today. I choose an attribute over a placeholder text such as "n/a" because the host could return that text as a genuine value, while the attribute cannot be mistaken for content.

Take a parent `UserLevel` with the leaves `Id`, answered with "3", and `Text`, not answered. Today the output holds `<Id>3</Id>` inside the parent's tags, and `Text` is absent. The one-argument form still gives exactly that. With the new argument true, the parent contains `<Id>3</Id>` and `<Text missing="true" />`. If neither leaf is answered, today's result is an empty string for the whole branch, while the complete listing shows the parent with both leaves marked.

Now let `Text` be answered with an empty string. Today it is dropped just as before, so the two situations look identical. In the complete listing it becomes `<Text></Text>`, without the attribute, and the reader of the text knows that the host did reply. The order of siblings still comes from the same enumeration of `_Children.Values`, so I make no promise about which of the two appears first.

Tests should pin down the default first: for answered, empty and unanswered leaves, the one-argument form and the new form with false must return the same text as now. Then, with true, they should check the three leaf results, a branch where nothing was answered, and a tree at least two levels deep, so that a lost argument in the recursion would show. Whether the dialog should offer the complete listing to its users is a separate decision for the calling side, and nothing changes there until it asks.

@@ -37,6 +37,10 @@
 		// The actual value in string format
 		private string _ValueDisplayString;
 
+		// Tell us whether a response has been stored in this value; an empty display string alone
+		// cannot tell an empty answer from no answer
+		private bool _HasResponse;
+
 
 		// ClientReference counter; static so all client reference values are unique
 		private static int __ClientReferenceCount; 
@@ -180,6 +184,22 @@
 		/// <returns></returns>
 		internal string GetInformationStringXml(byte indentLevel)
 		{
+			// Values without content are left out by default
+			return GetInformationStringXml(indentLevel, false);
+		}
+
+
+		/// <summary>
+		/// Gets a host information in XML format, optionally as a complete listing that also
+		/// shows the values without content.
+		/// </summary>
+		/// <param name="indentLevel"></param>
+		/// <param name="includeMissingValues">True to write an element for every value. Values that
+		/// never received a response are marked with the attribute missing="true", values answered
+		/// with an empty string are written as empty elements.</param>
+		/// <returns></returns>
+		internal string GetInformationStringXml(byte indentLevel, bool includeMissingValues)
+		{
 			StringBuilder node = new StringBuilder();
 
 			string nodeString = string.Empty;
@@ -195,12 +215,12 @@
 				foreach(HostInformationValue child in this._Children.Values)
 				{
 					// Recursive method call, increase indent level
-					node.Append(child.GetInformationStringXml(Convert.ToByte(Math.Min((indentLevel + 1), 255))));
+					node.Append(child.GetInformationStringXml(Convert.ToByte(Math.Min((indentLevel + 1), 255)), includeMissingValues));
 				}
 
 				string childrenString = node.ToString();
 			
-				// A parent whose children are all empty writes nothing, not an empty element.
+				// A parent whose children all write nothing is left out too, not written as an empty element.
 				if(childrenString != string.Empty)
 				{
 					node = new StringBuilder();
@@ -215,12 +235,31 @@
 			}
 			else // no children
 			{
-				// Leaves with no value, such as unanswered or failed reads, are left out.
-				if(_ValueDisplayString != string.Empty)
-					nodeString = string.Format("{0}<{1}>{2}</{1}>{3}", indentString, this._HostInformationIdFragment, this._ValueDisplayString, Environment.NewLine);
+				nodeString = GetLeafStringXml(indentString, includeMissingValues);
 			}
 
 			return nodeString;
+		}
+
+
+		/// <summary>
+		/// Builds the XML element of a value without children.
+		/// </summary>
+		/// <param name="indentString">Indentation written in front of the element.</param>
+		/// <param name="includeMissingValues">True to write the element even if there is no content.</param>
+		/// <returns>The XML element, or an empty string if the value is left out.</returns>
+		private string GetLeafStringXml(string indentString, bool includeMissingValues)
+		{
+			// Leaves with no value, such as unanswered or failed reads, are left out unless
+			// the caller asks for them.
+			if(_ValueDisplayString == string.Empty && !includeMissingValues)
+				return string.Empty;
+
+			// Mark a leaf without a response, so it differs from one answered with an empty string
+			if(!_HasResponse)
+				return string.Format("{0}<{1} missing=\"true\" />{2}", indentString, this._HostInformationIdFragment, Environment.NewLine);
+
+			return string.Format("{0}<{1}>{2}</{1}>{3}", indentString, this._HostInformationIdFragment, this._ValueDisplayString, Environment.NewLine);
 		}
 
 
@@ -240,6 +279,8 @@
 			{
 				// Set value to our local string
 				_ValueDisplayString = response.Value.ToString();
+				// Set only after the value is stored, so a value that cannot be read stays missing
+				_HasResponse = true;
 				// A match stops the search, since client references are meant to be unique to a
 				// single value.
 				sucessful = true;
